A script item can be marked as requiring a script document, but nothing in the script model says whether that document has actually been supplied. Code holding a loaded script has to work this out for itself, item by item. We want to be able to ask a script which of its items still lack a required document, without changing the saved JSON, so that incomplete scripts can be spotted early.

ScriptItem carries requiresScriptDocument as a bare flag among other bare flags such as dirty and ignoresTickers. The document itself is held separately, in the string field scriptDocument, and nothing ties the two together. I know that the model code copies the flag across when it builds its own components from a script, but the flag alone only says that a document is wanted, not that it is absent. Anyone holding a Script therefore has to walk the actions and items and combine the two fields by hand, and has to settle each time what counts as an empty document.

I want that rule in one place, next to the fields it depends on. A read-only property on ScriptItem, MissingScriptDocument, is true when the flag is set and the text is null, empty or only whitespace. On top of it, Script gets GetItemsMissingScriptDocument, which goes through every action in order and collects the items for which the property is true. Returning the items rather than a yes or no lets a caller name the offenders in a message. A stored boolean field would be the other obvious route, since the neighbours are all fields, but it could drift from the text it describes and would end up in the saved file.

The saved form is the main thing to protect. Json.NET writes public properties by default, even those with only a getter, so MissingScriptDocument needs JsonIgnore, as component_name just below already has. The list on Script is a method, which the serializer does not pick up, so it needs no attribute. No existing field changes its name or type, so code that reads or fills these objects keeps working as it does now.

Take a script with two actions. The first holds item A, flag true and document "notes", and item B, flag true and document "". The second holds item C, flag false and document null, and item D, flag true and document "  ". Today the objects offer only those raw values, and the caller has to derive the answer. With the new members, MissingScriptDocument is false for A and C and true for B and D, and the script returns B then D. Whitespace counts as missing because a blank document is no more use than none.

A script deserialized from partial JSON may have no action list, or an action with no items, and both should simply contribute nothing, so a fresh Script gives an empty list rather than null. I don't guard against null entries inside the lists. A test should pin down the four cases above and their order, the empty result for a new Script, and that serializing a ScriptItem emits no MissingScriptDocument key. Whether any screen or generator should refuse such a script is a separate decision, and I leave it to the callers.

@@ -102,6 +102,16 @@
         public bool ignoresTickers;
         public bool unableToEdit;
 
+        /// <summary>
+        /// True when the item requires a script document and none has been supplied.
+        /// Derived from the other fields, so it is not part of the saved JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool MissingScriptDocument
+        {
+            get { return requiresScriptDocument && String.IsNullOrWhiteSpace(scriptDocument); }
+        }
+
         [JsonIgnore]
         public string component_name;
 
@@ -129,5 +139,28 @@
         public List<string> uncheckedInstructionsString;
 
         public string destinationDirectory;
+
+        /// <summary>
+        /// Gets the items, in script order, which still lack a required script document.
+        /// The list is empty when nothing is missing.
+        /// </summary>
+        public List<ScriptItem> GetItemsMissingScriptDocument()
+        {
+            List<ScriptItem> missingItems = new List<ScriptItem>();
+            if (script == null)
+            {
+                return missingItems;
+            }
+
+            foreach (ScriptAction action in script)
+            {
+                if (action.items != null)
+                {
+                    missingItems.AddRange(action.items.Where(i => i.MissingScriptDocument));
+                }
+            }
+
+            return missingItems;
+        }
     }
 }
